The font editor lets people type into its text box, but what they type never becomes the selected font. After someone changes "Arial Regular 10pt" to "Arial Bold 12pt", the box shows one font while the bound value holds another, and emptying the box does not clear the font either.

Typing a font in the form the editor displays should select it once the editor validates or its button is clicked. The style may be omitted, and the "pt" too. Blank text should clear the selection. Text that names no usable font should give way to the current one.

The editor's text is a one-way projection of the font. UpdateTextFromFont writes either Properties.NullText or name, style and size into Text, and nothing goes the other way. The constructor only hooks ButtonClick, and it leaves the text part of the ButtonEdit open for typing. So the box accepts keystrokes that have no effect on SelectedFont, and the display can contradict the value that bindings see. The constructor also sets AllowNullInput to True, which suggests that having no font is a legitimate state, yet wiping the text does not reach it.

The smallest remedy would be to disable the text part so that only the dialog can change the font. That removes the contradiction, but it also takes away typing and still offers no way to clear. The display string is already regular enough to read back, so I prefer to make it a real input format. To keep writing and reading aligned, I move the formatting into a DescribeFont method, which both UpdateTextFromFont and the comparison with the typed text use.

The moment of reading matters. Parsing on every keystroke would reject half-typed names, so I read the text in Validating, when the user is done with the field. The constructor subscribes first, so the handler runs before any Validating handler attached later; a data binding that updates on validation probably relies on that same event and then picks up the new font. Clicking the button does not necessarily move focus away, so the click handler has to read pending text as well, before dlg.Font is seeded from SelectedFont. Otherwise the dialog opens on the old font and ignores what is in the box.

I only want to act on user input. Code may set Text or Tag directly, and merely tabbing through must not reinterpret that. The IsModified property of the DevExpress editors marks user changes, so CommitTypedText returns when it is false. It also returns when the trimmed text already equals the description of the current font, which preserves the exact Font object, including details such as its character set that the text does not carry.

Parsing needs care because family names contain spaces and sometimes style words. The pattern takes a size at the end, with an optional "pt", and before it an optional style list in the comma form that FontStyle produces. A family called "X Bold" in regular style is displayed as "X Bold Regular 10pt"; because several styles must be joined by commas, only "Regular" is taken as the style and the name stays "X Bold". The price is that "Arial Bold Italic 10pt" without a comma looks for a family named "Arial Bold" and is normally refused, while "Arial Bold, Italic 10pt" works. That matches what the editor itself shows.

The size is interpolated with the current culture, so I parse it with the current culture too. I pass NumberStyles.Float explicitly, because the default overload allows thousands separators and would turn "10,5" into 105 under an English culture. With the explicit style, "Arial 10,5" gives 10.5 where the comma is the decimal separator and is refused where it is not.

Constructing a Font from a family name string silently falls back to a default family when the name is unknown, so a typo would select something the user never asked for. Creating a FontFamily from the name throws ArgumentException instead. Font throws the same exception for a size of zero or for a style the family lacks, so a single catch covers all of these and yields null. The editor then restores the description of the current font. I prefer that to cancelling validation, which could hold the user in the field.

Take a current font of Arial, Regular, 10. Typing "Arial Bold 12pt" leaves SelectedFont at Arial Regular 10 under the present code; with the new code it becomes Arial Bold 12, and the setter rewrites Text and raises PropertyChanged. Typing "arial 12" gives Arial Regular 12 and the box is normalised to "Arial Regular 12pt". Emptying the box sets SelectedFont to null and shows "Select Font". I rewrite the text after every commit, since the setter probably skips equal fonts and would then leave an unnormalised spelling in place.

Tests should cover those inputs, an unknown family, a zero size, a comma style list and a family name ending in a style word. They should also check that validating an untouched editor raises no PropertyChanged. Two DevExpress behaviours deserve a check on a real form: that IsModified is still true when Validating fires, and that text assigned inside that handler survives the rest of validation.

@@ -2,12 +2,17 @@
  * A DevExpress button editor that stores a Font in its Tag, shows it as text and notifies bindings
  * when it changes. Clicking the editor button opens a FontDialog seeded with the current font, or
  * the system default when none is set. Confirming assigns the result to SelectedFont, whose setter
- * updates Tag, rewrites Text and raises PropertyChanged.
+ * updates Tag, rewrites Text and raises PropertyChanged. Text typed by the user is read back as a
+ * font when the editor validates or its button is clicked: blank text clears the font, and text
+ * that names no usable font is replaced by the description of the current one.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MileNor.Core.Controls
@@ -20,6 +25,7 @@
             Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             Properties.NullText = "Select Font";
             Properties.ButtonClick += Properties_ButtonClick;
+            Validating += FontEditControl_Validating;
         }
 
         [Bindable(true)]
@@ -40,21 +46,81 @@
             }
         }
 
+        private string DescribeFont(Font f)
+        {
+            // Ví dụ hiển thị: "Arial Regular 10pt"
+            return f == null ? Properties.NullText : $"{f.Name} {f.Style} {f.Size}pt";
+        }
+
         private void UpdateTextFromFont(Font f)
         {
-            if (f == null)
+            Text = DescribeFont(f);
+        }
+
+        // Reads the format written by DescribeFont; the style and "pt" may be left out.
+        // Several styles must be joined by commas, so a family name may itself end in a style word.
+        private static readonly Regex FontTextPattern = new Regex(
+            @"^(?<name>.+?)(?:\s+(?<style>(?:Regular|Bold|Italic|Underline|Strikeout)" +
+            @"(?:\s*,\s*(?:Regular|Bold|Italic|Underline|Strikeout))*))?\s+(?<size>\S+?)\s*(?:pt)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Returns null when the text does not describe a font that can be created.
+        private static Font ParseFont(string text)
+        {
+            Match match = FontTextPattern.Match(text);
+            if (!match.Success ||
+                !float.TryParse(match.Groups["size"].Value, NumberStyles.Float, CultureInfo.CurrentCulture, out float size))
             {
-                Text = Properties.NullText;
+                return null;
+            }
+
+            FontStyle style = FontStyle.Regular;
+            if (match.Groups["style"].Success)
+            {
+                Enum.TryParse(match.Groups["style"].Value, true, out style);
+            }
+
+            try
+            {
+                // FontFamily rejects unknown names; Font(string, ...) would silently use another family.
+                return new Font(new FontFamily(match.Groups["name"].Value), size, style);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private void CommitTypedText()
+        {
+            string typed = (Text ?? string.Empty).Trim();
+            // Only text changed by the user is read back.
+            if (!IsModified || typed == DescribeFont(SelectedFont))
+            {
+                return;
+            }
+
+            if (typed.Length == 0 || typed == Properties.NullText)
+            {
+                SelectedFont = null;
             }
             else
             {
-                // Ví dụ hiển thị: "Arial Regular 10pt"
-                Text = $"{f.Name} {f.Style} {f.Size}pt";
+                SelectedFont = ParseFont(typed) ?? SelectedFont;
             }
+            // Normalises the spelling, or restores the current font after unusable text.
+            UpdateTextFromFont(SelectedFont);
+        }
+
+        private void FontEditControl_Validating(object sender, CancelEventArgs e)
+        {
+            CommitTypedText();
         }
 
         private void Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The click may come before validation, so take over typed text first.
+            CommitTypedText();
             using (FontDialog dlg = new FontDialog())
             {
                 // Nếu đã chọn trước đó, show lại font đó; nếu không show SystemFonts
